The character controller can be hit any number of times without consequence. Every hit rolls damage, shows a floating label and reports it to the UI, but nothing tracks how much damage has been taken. The "die" clip is mapped in the play helpers, yet the controller never plays it.

I want an optional hit-point limit, set per character in the Inspector. Each hit should reduce it. At zero the character plays its die clip, stops moving and ignores further contacts. There should also be a way to bring it back. Characters without a limit must behave exactly as they do today.

Right now a hit is handled entirely in the non-attacking branch of OnTriggerEnter. That branch plays "suffer" once, sets actionState to suffer and movementState to none, requests the rotation with translations[5], plays sufferEffect, clears canRotate and canMove, and calls FallBlood. FallBlood resets fallBlood, rolls blood with Utils.random(50, 100) and copies it into fallBlood. It then instantiates the label, writes "-" plus the value, and sets uiControl.HurtBlood_Hero to the negative amount. The damage goes into a label and a UI field and is forgotten after that. There is no running total anywhere, so a character can absorb any number of hits.

The die state is already half-wired. ANIMATION_NAMES ends with "die" at index 14, and both static play overloads map AnimatorState.die to that index for Hero and Monster alike. The instance logic never reaches it, though. CurrentAnimationState only has cases for suffer, stand, walk and attack03, and nothing sets actionState to die. The missing piece is a health value and a point where the controller decides the character is dead.

I want the limit to be opt-in. A character is set up today with only monster assigned, so any positive default would start killing characters that currently survive every hit. I am adding a public int maxHealth that defaults to 0, documented so that 0 or less means no limit. FallBlood only does the health bookkeeping when maxHealth is above 0. With the default, the new code never runs, and label, UI value and states come out as they do now. A private currentHealth is filled from maxHealth in Start, next to the existing speed = 20f. A private isDead flag records the outcome. Two read-only properties, CurrentHealth and IsDead, let UI code ask about the state without being able to write it.

The subtraction belongs at the end of FallBlood, after uiControl.HurtBlood_Hero is set. That way the label and UI report of the killing blow still happen exactly as for any other hit. I clamp with Mathf.Max(0, currentHealth - fallBlood) so the remaining value never goes negative, and the death check becomes a simple equality with 0. FallBlood is the only place damage is rolled, so putting the check there covers every hit. A check in FixedUpdate would instead have to compare against some stored previous value.

Here is an example. Take maxHealth = 150 and two hits that roll 73 and then 90. Today both hits play suffer, show "-73" and "-90", and set HurtBlood_Hero to -73 and then -90, and the character carries on. With the new lines the labels and HurtBlood_Hero values are identical. After the first hit currentHealth is 77. After the second it is Mathf.Max(0, -13) = 0, so Die runs. With maxHealth left at 0, the same two hits give exactly today's result, and currentHealth stays 0 without ever being read.

Die sets isDead, sets actionState to AnimatorState.die and movementState to none, and clears canMove, canRotate, canClick and isCtrl. Clearing isCtrl stops a pending grow effect from being remembered across a revive. It then plays the clip through the existing PlayAnimation(Animation, string, WrapMode) overload with WrapMode.ClampForever. That overload already resets every clip to speed 1 and calls Play, which stops other clips in the layer, so the suffer clip started moments earlier in the same OnTriggerEnter is replaced. ClampForever holds the last frame instead of looping the fall. I guard the play with roleAnimation["die"] != null. The static helpers assume the clip exists, but a character whose Animation lacks it should still end up dead and frozen rather than throwing in the middle of a trigger callback.

Keeping the character dead is the harder part, because several paths would otherwise pull it back to stand. FixedUpdate rewrites actionState from yaw and position every step. CurrentAnimationState only knows its four cases, so its time check would measure the die clip and switch back to stand once the clip ran past its length. CurrentMovementState would still move or rotate it. A die case inside CurrentAnimationState would not fix this, because the yaw logic in FixedUpdate runs first and overwrites actionState anyway. So FixedUpdate returns at the top when isDead is set, and the three state steps, the yaw logic and the length refresh are all skipped. AnimationLogic is skipped too. A dead character therefore does not consume PetController.battleHasEgg, and it does not play the attack effect or start a walk. I think that is the right behaviour, and the FixedUpdate summary needs to say so.

OnTriggerEnter also needs an early return. Without it, another contact on a dead character would either start an attack when the shared attack flag happens to be set, or play suffer and roll more damage and another label. The Box branch would set actionState back to stand. The guard goes before the Box test so every contact is ignored, and the method summary gets a sentence about it.

The coroutines are the remaining path. waitForAtk and waitForScale only change movementState or the scale. The first has no effect while FixedUpdate is skipped, and the second only restores the scale that SetScale enlarged, which I am happy to let finish. waitForStartAtk is different because it sets the static attack flag that every instance shares. If a character dies during that one-second wait, it would still arm attack for all the others. I add a yield break after the wait when isDead is set. I am not using StopAllCoroutines in Die, because that would also cancel waitForScale and could leave the character stuck at 1.5 times its size.

Bringing the character back is the other half of the request. Revive sets currentHealth back to maxHealth, clears isDead, sets actionState to stand and movementState to none, and re-enables canClick. It cross-fades into the looping stand clip through the three-argument CorssFadeAnimation and points currentClip at the stand clip, so the next CurrentAnimationState measures that clip rather than the die clip. It leaves canMove and canRotate cleared, the same state a hit leaves them in. A revived character then settles at a yaw of 90 or turns toward it, and the next egg battle sets both flags again through AnimationLogic as it does today. Revive is public because it is the one part that code outside this component has to call by name.

Some edge cases. A hit that lands exactly on the remaining health, for example 73 against 73, reaches 0 and kills, since the check is equality after the clamp. A negative maxHealth counts as no limit, like 0. If maxHealth is changed in the Inspector after Start, currentHealth is not updated until the next Revive. I consider that acceptable and it matches how speed is set once in Start. Calling Revive on a character that is not dead simply refills health and drops it into stand, which is harmless.

Comments that would become false need mending. The FixedUpdate summary says every step picks states and runs the three steps. The OnTriggerEnter summary says any non-Box contact becomes an attack or a hit reaction. The FallBlood summary describes only the roll, label and UI report. Each gets the new condition. The isDead field documents both early returns so the next reader knows where they live.

A test should pin down several things. First, with maxHealth at 0 a Hero at x = -14 can take repeated contacts and IsDead stays false. Second, with maxHealth at 100, two hits kill, because the rolls are probably at least 50 each. After that, CurrentHealth is 0, further contacts change nothing, and the label count stops growing. Third, after Revive, IsDead is false and CurrentHealth equals maxHealth again. A last case should check that a death during the one-second egg-battle wait leaves the shared attack flag as it was.

@@ -103,6 +103,34 @@
     
     public int fallBlood;
     /// <summary>
+    /// Hit points the character starts with; FallBlood takes each damage roll from them. 0 or less
+    /// means no health limit, so hits never kill the character.
+    /// </summary>
+    public int maxHealth = 0;
+    /// <summary>
+    /// Hit points left; set to maxHealth in Start and by Revive, and never below 0.
+    /// </summary>
+    private int currentHealth;
+    /// <summary>
+    /// Set by Die once currentHealth reaches 0; while set, FixedUpdate and OnTriggerEnter return at
+    /// once so the die clip is left to play.
+    /// </summary>
+    private bool isDead = false;
+    /// <summary>
+    /// Hit points left; always 0 when maxHealth is 0 or less.
+    /// </summary>
+    public int CurrentHealth
+    {
+        get { return currentHealth; }
+    }
+    /// <summary>
+    /// True from the hit that empties the health until Revive is called.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+    /// <summary>
     /// Static, so every AnimationController reads and writes the same flag; it decides whether a
     /// trigger contact starts an attack or a hit reaction.
     /// </summary>
@@ -459,6 +487,11 @@
     {
         yield return new WaitForSeconds(time);
 
+        // A character that died during the wait neither walks nor arms the shared attack flag.
+        if (isDead)
+        {
+            yield break;
+        }
         actionState = AnimatorState.walk;
         movementState = MovementState.forward;
         canMove = true;
@@ -703,9 +736,15 @@
     /// <summary>
     /// Contact with an object named Box stops the character and re-enables clicking; any other
     /// contact becomes an attack while the shared attack flag is set, and a hit reaction otherwise.
+    /// A dead character ignores every contact.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
+        // Once dead the character is neither hit again nor made to attack or stand.
+        if (isDead)
+        {
+            return;
+        }
         if (collider.name != "Box")
         {
             if (attack)
@@ -777,6 +816,8 @@
         // UIPanel child.
         uiControl = UICamera.mainCamera.transform.FindChild("UIPanel").GetComponent<UIController>();
         speed = 20f;
+        // Starts with full health; stays 0 and unused when maxHealth is 0 or less.
+        currentHealth = maxHealth;
         // Both effects are stopped so they play only when AnimationLogic or a hit calls
         // PlayEffect.
         if (attackEffect != null) 
@@ -805,10 +846,15 @@
 
     /// <summary>
     /// Each physics step picks states from position and yaw, refreshes length, then runs the three
-    /// state steps in that order.
+    /// state steps in that order. Once the character is dead the whole step is skipped.
     /// </summary>
     void FixedUpdate()
     {
+        // Nothing may pull a dead character back to stand or move it until Revive is called.
+        if (isDead)
+        {
+            return;
+        }
         // isHit is static, so the instance updated last sets it for all.
         isHit = gameObject.animation.IsPlaying("suffer");     
         // The cast truncates toward zero: x = -14.7 gives -14 and stops movement, while -13.9
@@ -863,7 +909,8 @@
 
     /// <summary>
     /// Rolls damage with Utils.random(50, 100), shows it as a floating label over the character and
-    /// reports it to the UI.
+    /// reports it to the UI. With maxHealth above 0 the damage is also taken from the remaining
+    /// health, and the character dies when it reaches 0.
     /// </summary>
     private void FallBlood()      
     {
@@ -893,5 +940,51 @@
         ValueLabelGameObject.GetComponent<UILabel>().text = "-" + fallBlood.ToString();
         uiControl.HurtBlood_Hero = -fallBlood;
 
+        // With a health limit the roll is taken from the remaining hit points; at 0 the character dies.
+        if (maxHealth > 0)
+        {
+            currentHealth = Mathf.Max(0, currentHealth - fallBlood);
+            if (currentHealth == 0)
+            {
+                Die();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all movement and plays the die clip, holding its last frame; FixedUpdate and
+    /// OnTriggerEnter then do nothing until Revive.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        actionState = AnimatorState.die;
+        movementState = MovementState.none;
+        canMove = false;
+        canRotate = false;
+        canClick = false;
+        isCtrl = false;
+        // A character without a die clip still dies, it just keeps its current pose.
+        if (roleAnimation["die"] != null)
+        {
+            // ClampForever holds the last frame of the fall instead of looping it.
+            PlayAnimation(roleAnimation, "die", WrapMode.ClampForever);
+            currentClip = roleAnimation["die"].clip;
+        }
+    }
+
+    /// <summary>
+    /// Restores full health and returns the character to stand; movement and rotation stay
+    /// cleared, as after a hit, until the next egg battle sets them again.
+    /// </summary>
+    public void Revive()
+    {
+        currentHealth = maxHealth;
+        isDead = false;
+        actionState = AnimatorState.stand;
+        movementState = MovementState.none;
+        canClick = true;
+        CorssFadeAnimation(roleAnimation, "stand", WrapMode.Loop);
+        currentClip = roleAnimation["stand"].clip;
     }
 }
